Clipboard history records every text copy as soon as monitoring starts, and there is no way to stop that short of closing the app. When someone is about to copy passwords, tokens or other private text, they want to pause history so those copies never land in the list or on disk. Once they are done, recording should pick up again. They should be able to pause either until they resume by hand or for a set time that ends on its own. The UI needs to tell when the paused state changes so it can show it.

Today `Start` loads the saved list, installs a window hook and registers the window as a clipboard format listener. From then on, every `WM_CLIPBOARDUPDATE` message (0x031D) goes straight to `Capture`. `Capture` waits 80 ms, reads the data object, checks the exclusion formats and hands any Unicode text to `Add`. `Add` inserts the text or moves it to the front, prunes and saves. Nothing in that chain asks whether the user wants recording right now. The only ways a copy is skipped are when it is blank, over 50,000 characters or not text, when the clipboard cannot be read, or when the source application marks it with one of the formats `IsExcluded` knows about.

That exclusion path relies on the copying application to cooperate. Many programs never set `ExcludeClipboardContentFromMonitorProcessing` or `CanIncludeInClipboardHistory`. Text copied from them goes into `Items` and, through `Save`, into the JSON file, where it stays for up to seven days. The user has no control on our side. A pause fills that gap without adding any new heuristics about what counts as sensitive.

I want the pause to be a state of the monitor itself, not a change to the stored entries. The pause lives in memory only. `IsPaused` is readable from outside, with a private setter. A `PausedUntil` value holds the end time of a timed pause, or null for an open-ended one. A `PausedChanged` event lets the view refresh an indicator or a menu check mark. `Pause(TimeSpan? duration = null)` and `Resume()` are the two entry points. Existing entries are left alone in both directions, so clearing and pausing stay separate actions.

I do not want to persist the pause to disk. Restarting the app while paused and quietly continuing not to record would be surprising. A pause that outlives the process could also mean the user loses history without realising it. The clipboard file format stays exactly as it is, a plain list of items. Older saved files load the same way.

The gate goes in two places. The hook checks `!IsPaused` before calling `Capture`, so while paused no capture is even scheduled. `Capture` checks again right after its 80 ms delay. The second check covers the case where someone copies something and pauses within that short wait: the copy was noticed before the pause, but the clipboard had not been read yet. Dropping it is the conservative choice. The rule becomes simple to state: a copy is recorded only if monitoring is active both when the update message arrives and when the clipboard is read.

I keep the gate out of `Add`. `Add` is public and is the point where text actually enters the list. Putting the pause there would also block any deliberate, programmatic add. The feature is about the clipboard monitor, so it belongs on the monitor path.

For a timed pause, one option is to store only a deadline and have `IsPaused` compare it with `DateTime.Now` on every read. That keeps no timer, but nothing would ever announce the moment the pause ends. The UI would keep showing "paused" until something else made it re-read the state. Instead I use a `DispatcherTimer`, which needs `System.Windows.Threading` imported. Its tick runs on the dispatcher of the thread that created it. That is the UI thread the view lives on, so `Resume` and the event fire where handlers expect them. A short private helper stops the timer, detaches the handler and clears the field. Both `Pause` and `Resume` call it, so a replaced or ended pause never leaves a stray timer that would resume later at the wrong moment.

Durations need bounds. A zero or negative span makes no sense as a pause. `DispatcherTimer.Interval` also rejects anything above `int.MaxValue` milliseconds, roughly 24.8 days. Rather than let the timer throw halfway through, with some fields already set, `Pause` validates first. It throws `ArgumentOutOfRangeException` for a span that is not positive or is over that limit, before touching any state. A caller who wants to pause longer than that can use the open-ended form.

Calling `Pause` again while paused should replace the current pause, not stack on it. A timed pause followed by `Pause()` with no argument becomes open-ended, and the old timer is stopped. A timed pause followed by a longer one moves the end time. Because `PausedUntil` can change even when `IsPaused` was already true, `Pause` raises `PausedChanged` every time it is called. `Resume` raises it only when it actually leaves the paused state. A `Resume` while monitoring is already running stops any timer that might exist and otherwise does nothing.

A concrete case, with the app running and history empty. The user copies "hunter2". Today the hook calls `Capture`, and after 80 ms `Add("hunter2")` puts it at index 0 and writes the file, so `Items.Count` is 1. With the change, after `Pause()` the same copy reaches the hook, `IsPaused` is true, and `Capture` is never called. `Items.Count` stays 0 and nothing is saved. After `Resume()`, copying "hello" is recorded as before.

A timed example. `Pause(TimeSpan.FromMinutes(5))` at 10:00 sets `IsPaused` to true and `PausedUntil` to 10:05, and raises the event once. A copy at 10:02 is ignored. At 10:05 the timer ticks, `Resume` clears both values and raises the event again. A copy at 10:06 is captured normally and goes through `Prune` and `Save` as usual.

Calling `Pause` before `Start` is harmless. The flag is set, and once the hook is installed it simply finds monitoring paused. The hook comment about always returning zero without setting `handled` stays true, because the new condition only decides whether `Capture` runs. It does not change the return value or touch `handled`, so other handlers still see every message. The class summary gets a sentence saying monitoring can be paused, since it currently describes recording as unconditional.

Tests should pin down the following. A clipboard update while paused leaves `Items` and the saved file unchanged. A pause taken during the 80 ms delay also drops the copy. `Resume` restores capture. A timed pause resumes by itself and raises `PausedChanged`. Re-pausing with no argument cancels the earlier timer, so no automatic resume happens later. Non-positive and oversize durations throw without changing `IsPaused`. `Remove` and `Clear` still work while paused, because they are user actions on existing entries, not captures. The timer tests need a running dispatcher, so they belong with the UI-thread tests rather than the plain unit tests.

Callers elsewhere keep working unchanged. `App` still calls `Start(MainWindow)`. The view still binds `Items`, subscribes to `CollectionChanged` and calls `Remove` and `Clear`. The new members are purely additive, and the view can take them up later to offer a pause toggle.

@@ -5,12 +5,14 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace FensaTia.Services;
 
 /// <summary>
 /// Watches the system clipboard and keeps the text the user copied, capped at
-/// 50 entries and seven days, persisted to disk.
+/// 50 entries and seven days, persisted to disk. Monitoring can be paused, indefinitely or for a
+/// set time, so copies made meanwhile are never recorded.
 /// </summary>
 internal static class ClipboardHistory
 {
@@ -24,6 +26,18 @@
     private const int MaxTextLength = 50000;
     private const int WmClipboardUpdate = 0x031D;
 
+    /// <summary>Ends a timed pause; null when no timed pause is running.</summary>
+    private static DispatcherTimer? resumeTimer;
+
+    /// <summary>Raised on the UI thread whenever a pause starts, changes or ends.</summary>
+    public static event EventHandler? PausedChanged;
+
+    /// <summary>Whether new copies are currently ignored. Not persisted; every start begins unpaused.</summary>
+    public static bool IsPaused { get; private set; }
+
+    /// <summary>When a timed pause ends by itself, or null when not paused or paused until resumed.</summary>
+    public static DateTime? PausedUntil { get; private set; }
+
     /// <summary>Begins monitoring from the given window's message loop.</summary>
     public static void Start(Window window)
     {
@@ -33,7 +47,7 @@
         // message.
         HwndSource.FromHwnd(hwnd)!.AddHook((IntPtr source, int message, IntPtr wParam, IntPtr lParam, ref bool handled) =>
         {
-            if (message == WmClipboardUpdate)
+            if (message == WmClipboardUpdate && !IsPaused)
                 Capture();
             return IntPtr.Zero;
         });
@@ -42,6 +56,58 @@
         AddClipboardFormatListener(hwnd);
     }
 
+    /// <summary>
+    /// Stops recording new copies; existing entries are kept. With a duration, monitoring resumes
+    /// by itself once it elapses; without one, it stays paused until <see cref="Resume"/>. Calling
+    /// again while paused replaces the current pause. Must be called on the UI thread.
+    /// </summary>
+    public static void Pause(TimeSpan? duration = null)
+    {
+        // DispatcherTimer rejects intervals beyond int.MaxValue milliseconds, so check up front
+        // before any state changes.
+        if (duration is { } span && (span <= TimeSpan.Zero || span.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(duration), "A timed pause must be positive and under 24 days.");
+
+        StopResumeTimer();
+        IsPaused = true;
+        if (duration is { } length)
+        {
+            PausedUntil = DateTime.Now + length;
+            resumeTimer = new DispatcherTimer { Interval = length };
+            resumeTimer.Tick += ResumeTimer_Tick;
+            resumeTimer.Start();
+        }
+        else
+        {
+            PausedUntil = null;
+        }
+
+        // Raised even when already paused, since the end time may have changed.
+        PausedChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>Resumes recording copies; does nothing when monitoring is not paused.</summary>
+    public static void Resume()
+    {
+        StopResumeTimer();
+        if (!IsPaused)
+            return;
+        IsPaused = false;
+        PausedUntil = null;
+        PausedChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    private static void ResumeTimer_Tick(object? sender, EventArgs e) => Resume();
+
+    private static void StopResumeTimer()
+    {
+        if (resumeTimer is null)
+            return;
+        resumeTimer.Stop();
+        resumeTimer.Tick -= ResumeTimer_Tick;
+        resumeTimer = null;
+    }
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool AddClipboardFormatListener(IntPtr hwnd);
 
@@ -50,6 +116,10 @@
         // A short wait lets the copying application finish placing all its formats before the
         // clipboard is read.
         await System.Threading.Tasks.Task.Delay(80);
+        // A pause taken during the wait also drops the copy, so pausing right after copying
+        // something private still keeps it out of history.
+        if (IsPaused)
+            return;
         try
         {
             var data = Clipboard.GetDataObject();
